Prize rolls do not match the odds their tables state. Every roll counts a value equal to the threshold as a hit, so each bucket gets one extra value out of 10000. A 0 percent chance can still pass, and a zero-weight coin amount or collectable count can still come up. Collection picking is worse. A level with one or two collections often awards collectable 0 even when the level does not list it, and a fourth listed collection can never be chosen. Rolls should honour the stated weights exactly, and a collectable should always come from the level's own list.

Every roll in this class has the same shape. It draws `Picker.Next(0, 10000)`, which gives a value from 0 to 9999, and compares it with a threshold using `<=`. For the pass or fail rolls the threshold is the percentage times 100. For the table walks it is a running sum of weight times 100. Because the comparison is inclusive, a threshold of T covers the T + 1 values from 0 to T. The header says a weight w covers w*100 values, and that is off by one for every bucket.

Mostly this is a small bias, but it breaks the edges. `collectionChance = 0f` still passes when the value is exactly 0. The all-zero `collectableCountChances` that the daily tables set would return a count of 1 on a roll of 0 instead of 0. In a table like 10, 20, 40, 20, 10 the first bucket really gets 1001 values, the middle buckets get exactly their share, and the last bucket gets only 999. The extra value always comes from the bucket after it. For example, a coin roll of 1000 today gives 1 coin, but under the first-clear table it belongs to the 2-coin share of 1000 to 2999. With `coinChance` 30 the roll passes for 3001 values, not 3000.

The fix is to make every comparison strict, `value < threshold`. Then a threshold of T covers exactly 0 to T - 1. A chance of 0 never passes, 100 always passes because every value is below 10000, and a zero weight adds nothing to the running sum, so no roll can stop on it. I apply this to all five pass or fail checks in the two internal pick methods and to the comparisons in `PickCoinAmount`, `PickItem` and `PickCollectableCount`. Tables that sum to 100 still cover every roll. The largest value, 9999, is below the final 10000, so the documented "returns 0" case still needs weights summing under 100. The examples in the comments stay correct: 2500 still gives 2 coins, 4000 still gives item index 1, and 8000 still gives a count of 2.

`PickCollectable` has a real logic bug beyond the off-by-one. It adds `(int)(33.33f * 100f)`, which is 3333, per entry, whatever the list length. With one entry the only threshold is 3333. Every roll above it falls through and returns 0, so the caller adds key `COLLECTABLE_0`, and PrizeBox turns that into animal index 0. Take a level whose list is {2}: today about two thirds of collectable prizes are animal 0, which the level never lists. With two entries roughly a third of rolls do the same. With four or more entries the fourth threshold is 13332, beyond any roll, so the fourth entry can never be chosen. Collection lists are probably at most three long today, but nothing in the picker enforces that.

I could keep `collectionSelectChance` and just clamp the fallback, but a fixed per-entry share is the cause. It cannot be right for more than one list length. Instead I split the range evenly by the list's `Count`. Entry i gets the threshold `10000 * (i + 1) / Count`, compared with `<`. The last threshold is always exactly 10000, so every roll lands on a listed entry. Three entries give thresholds 3333, 6666 and 10000, so shares of 3333, 3333 and 3334. One entry is always chosen, and four get 2500 values each. Integer division keeps this deterministic without any float rounding. The private `collectionSelectChance` field then has no reader, so I drop it with its comment rather than leave a number that no longer means anything.

An empty list is the one case where the picker has nothing valid to return. Today that path still awards key 10 with a count, which gives a collectable the level does not offer. I check the copied array's length in `PickPrizesInternal` and skip the collectable prize entirely when it is empty. `PickCollectable` still returns 0 for an empty list as a fallback, and its doc says the caller does not pass one. A caller would notice this: a level with no collections now gets no collectable entry in the dictionary, instead of one for collectable 0.

The daily path never rolls collections, so there it only gains the strict comparisons on coin and item. `SwitchChances` and the table values themselves stay untouched. The bug is in how the tables are read, not in the numbers. `TestPickPrizes` goes through the same internal methods, so it picks up the fix without changes.

Several comments become false and need updating. These are the field doc that says a roll passes at "at most" the percentage times 100, the coinChance 30 example that says 0 to 3000, the `PickCoinAmount` note about when it returns 0, and the whole `PickCollectable` summary about thresholds near 9999 and returning 0 for short lists. The file header's claim that a weight w covers w*100 values becomes true as written, so it can stay.

Tests should use a seeded or substituted generator and check boundaries. Under first-clear normal tables, a coin roll of 999 gives 1 coin and 1000 gives 2. A pass or fail roll of 0 against a chance of 0 fails. A collectable count roll under an all-zero table gives 0. `PickCollectable` with a single-entry list returns that entry for rolls of 0 and 9999. With three entries a roll of 3332 picks the first, 3333 the second and 9999 the third. With four entries a roll of 7500 picks the fourth. A level whose collection array is empty yields a dictionary with no key from 10 to 13.

The fix stays inside the roll logic. The dictionary keys, the enum values, the item name mapping and the public method signatures are all unchanged. PrizeBox keeps reading the same keys.

@@ -27,8 +27,8 @@
     static RandomPrizePicker instance;
 
     /// <summary>
-    /// These are percentages. A roll passes when a value from 0 to 9999 is at most the percentage
-    /// times 100.
+    /// These are percentages. A roll passes when a value from 0 to 9999 is below the percentage
+    /// times 100, so 0 never passes and 100 always does.
     /// </summary>
     float coinChance = 100f; // actually 100%
     float itemChance = 20f; // actually 20%
@@ -46,10 +46,6 @@
     int[] itemChances = new int[4] {
         30, 20, 20, 30
     };
-    /// <summary>
-    /// Each candidate collection adds this share to the running threshold in PickCollectable.
-    /// </summary>
-    float collectionSelectChance = 33.33f; // actually 33.33%
     /// <summary>
     /// Weights for collectable counts 1, 2 and 3.
     /// </summary>
@@ -136,24 +132,27 @@
         SwitchChances(isFirstClear);
 
         int value = Picker.Next(0, 10000);
-        // For example, with coinChance 30 the roll passes when the value is 0 to 3000.
-        if (value <= (int)(coinChance * 100f)) {
+        // For example, with coinChance 30 the roll passes when the value is 0 to 2999, exactly
+        // 3000 of the 10000 values.
+        if (value < (int)(coinChance * 100f)) {
             prizeSheet.Add((int)PrizeType.COIN, PickCoinAmount());
         }
 
         value = Picker.Next(0, 10000);
-        if (value <= (int)(itemChance * 100f)) {
+        if (value < (int)(itemChance * 100f)) {
             prizeSheet.Add((int)PrizeType.ITEM, PickItem());
         }
 
         value = Picker.Next(0, 10000);
-        if (value <= (int)(collectionChance * 100f)) {
+        if (value < (int)(collectionChance * 100f)) {
             // The level index selects this level's collection list from the pack, and the list is
-            // copied before picking.
+            // copied before picking. A level with an empty list gets no collectable.
             int[] sortedCols = pack.collections[lv.index].collection;
-            // The key is 10 plus the chosen collection value, so collection 2 gives key 12, with a
-            // count from PickCollectableCount.
-            prizeSheet.Add((int)PrizeType.COLLECTABLE_0 + PickCollectable(new List<int>(sortedCols)), PickCollectableCount());
+            if (sortedCols.Length > 0) {
+                // The key is 10 plus the chosen collection value, so collection 2 gives key 12,
+                // with a count from PickCollectableCount.
+                prizeSheet.Add((int)PrizeType.COLLECTABLE_0 + PickCollectable(new List<int>(sortedCols)), PickCollectableCount());
+            }
         }
 
         return prizeSheet;
@@ -168,12 +167,12 @@
         SwitchChances(isFirstClear, true);
 
         int value = Picker.Next(0, 10000);
-        if (value <= (int)(coinChance * 100f)) {
+        if (value < (int)(coinChance * 100f)) {
             prizeSheet.Add((int)PrizeType.COIN, PickCoinAmount());
         }
 
         value = Picker.Next(0, 10000);
-        if (value <= (int)(itemChance * 100f)) {
+        if (value < (int)(itemChance * 100f)) {
             prizeSheet.Add((int)PrizeType.ITEM, PickItem());
         }
 
@@ -241,8 +240,9 @@
 
     /// <summary>
     /// Walks the cumulative weights. With the first-clear table 10, 20, 40, 20, 10 the thresholds
-    /// are 1000, 3000, 7000, 9000 and 10000, so a roll of 2500 stops at index 1 and gives 2 coins.
-    /// It returns 0 only if the weights sum below the roll.
+    /// are 1000, 3000, 7000, 9000 and 10000, and a roll stops at the first threshold above it, so
+    /// a roll of 2500 stops at index 1 and gives 2 coins, and so does a roll of 1000. It returns 0
+    /// only if the weights sum below 100, leaving the roll at or above the last threshold.
     /// </summary>
     private int PickCoinAmount() {
         int value = Picker.Next(0, 10000);
@@ -250,7 +250,7 @@
         int dice = 0;
         for (int i = 0; i < coinChances.Length; i++) {
             dice += (coinChances[i] * 100);
-            if (value <= dice) {
+            if (value < dice) {
                 amount = i + 1;
                 break;
             }
@@ -269,7 +269,7 @@
         int dice = 0;
         for (int i = 0; i < itemChances.Length; i++) {
             dice += itemChances[i] * 100;
-            if (value <= dice) {
+            if (value < dice) {
                 itemIndex = i;
                 break;
             }
@@ -279,19 +279,19 @@
     }
 
     /// <summary>
-    /// Each collection, in list order, adds about 3333 to the threshold. With three entries the
-    /// thresholds are about 3333, 6666 and 9999, so each is chosen about a third of the time. If
-    /// the roll exceeds the last threshold, as can happen with one or two entries, or the list is
-    /// empty, 0 is returned.
+    /// Splits the values 0 to 9999 evenly between the collections, in list order. With three
+    /// entries the thresholds are 3333, 6666 and 10000, so each is chosen about a third of the
+    /// time, and a single entry is always chosen. Only an empty list returns 0, and
+    /// PickPrizesInternal does not pass one.
     /// </summary>
     private int PickCollectable(List<int> collectables) {
         int value = Picker.Next(0, 10000);
         int selectedCollection = 0;
-        int dice = 0;
-        foreach (int col in collectables) {
-            dice += (int)(collectionSelectChance * 100f); // actually 33.33%
-            if (value <= dice) {
-                selectedCollection = col;
+        for (int i = 0; i < collectables.Count; i++) {
+            // The last threshold is always exactly 10000, so every roll lands on a listed entry.
+            int dice = 10000 * (i + 1) / collectables.Count;
+            if (value < dice) {
+                selectedCollection = collectables[i];
                 break;
             }
         }
@@ -310,7 +310,7 @@
         int dice = 0;
         for (int i = 0; i < collectableCountChances.Length; i++) {
             dice += (collectableCountChances[i] * 100);
-            if (value <= dice) {
+            if (value < dice) {
                 count = i + 1;
                 break;
             }
